Laying one set of report settings over another does not work today. Adding a setting to a RuntimeReportSettings only appends it, so an override for an existing name sits behind the default, lookup by name still returns the default, and both travel with the report.

Callers should be able to override one setting with an instance method AddOrReplace, and to combine defaults with overrides through a static RuntimeReportSettings.Merge that leaves both inputs unchanged. Main-report, subreport and shared settings must not override each other by accident. Existing members keep their behaviour, including Add accepting duplicates.

The need comes from how Add and the lookup by name work together. Add does nothing but append to _settings, and the indexer that takes only a name returns the first setting whose name matches. A caller who starts with defaults and then adds the user's choice therefore ends up with two settings of the same name, and the lookup returns the older one.

A small example shows this. Suppose the collection holds a main-report setting Region with the value North, and the caller adds another main-report Region with the value South. Under the present lines Settings enumerates both, North first, and the indexer for Region gives North. The override is stored, but anyone who looks it up by name gets the default.

The only way around this today is for the caller to rebuild the collection. The packaged report job does clear its settings and add new ones, and the packaged scheme job fills an empty collection one setting at a time. Neither of those needs to change, but they show that the class is used as a mutable container, so overriding a setting belongs in it rather than in each caller.

I do not want to change Add itself. Making it replace an existing match would alter what current callers get, and some of them may rely on duplicates being kept, for instance to carry several entries under one name. So Add keeps appending and its new comment says so, while overriding becomes an explicit choice through AddOrReplace.

The central question is when two settings address the same thing. Name alone is too coarse, because a subreport can have a Region of its own that must not be overwritten by the main report's Region. The sorting code already answers part of this: a setting with no associated subreport goes under the empty string, and null and empty are treated alike. I reuse that rule by moving the conditional expression into GetReportOwner, which both the sort and the new comparison call. The expression is the same, so the owner computed while sorting is the same for every input.

Shared settings need a different identity. The sorting code does not assign them to a report but maps them by their id, so the name and the subreport are not what identifies them. HasSameTarget therefore compares SharedSettingId for shared settings, and compares name plus owner for the others. A shared and a non-shared setting never match, even if their names are equal, because they reach the report by different routes.

SharedSettingId is nullable, and two null values compare as equal in C#. Without care, two shared settings that both lack an id would override each other although nothing says they are related. I require HasValue on the first one before comparing, so a shared setting without an id matches nothing and is simply appended. That keeps faulty data in the collection instead of silently losing one entry. Code that later reads such an id probably fails on it just as it would today.

Because Add allows duplicates, the target of a replacement can already hold several matches. Replacing only the first would fix the name lookup but leave an old value further back, and for shared settings mapped by id that older value could well be the one that survives. So AddOrReplace puts the new setting at the first matching position and then removes every later match. The removal loop runs from the end towards that position, so that RemoveAt does not shift items the loop has still to visit.

Keeping the first position is deliberate. Settings exposes the order of the list and WriteXml loops over the settings to write them, so moving an overridden setting to the end would reorder the output for no reason. With defaults Region North and Year 2020 and an override Region South, Merge gives Region South followed by Year 2020. With Add alone the same input would give Region North, Year 2020, Region South.

I make Merge static and let it return a new collection, in the manner of the sorting method that also takes a collection and, unless that is null or empty, returns a fresh result. A mutating instance method would be slightly shorter, but defaults are often reused across several reports, and changing them in place would let one report's overrides reach the next one. It also makes merging a collection with itself safe, since the enumerated list is never the one being modified. The setting objects themselves are not copied, which the comment on Merge states.

Merge copies the defaults as they are and then applies each override in turn. Duplicates among the defaults that no override touches survive, so merging with nothing gives the same settings in the same order. If the overrides contain the same target twice, the later one wins, because the second call replaces what the first one put there. A null argument on either side counts as an empty collection, which suits callers that have no overrides to apply. AddOrReplace given a null setting throws ArgumentNullException, since there is nothing to compare.

Another design would keep a dictionary from identity to list position. It would avoid scanning the list for every override, but it would have to be kept in step with Add and Clear, and it would go stale if a setting's name can change after it is stored. I still have to check whether that is possible, but the collections are probably small, so a linear scan is the simpler and safer choice. FindIndex on the list does exactly that scan.

Name comparison is ordinal, so region and Region are different settings in a merge, in line with the plain Equals the class probably uses for names elsewhere. Owners are also compared ordinally after normalisation. A subreport association of null in the defaults and of an empty string in the override therefore counts as the same target, which matters because either form can reasonably mean the main report.

Tests should first pin the basic case: Region North overridden by Region South yields one Region, South, in its original position, and the inputs still hold what they held before. Further cases should cover a subreport Region that stays when the main-report Region is overridden, null against empty association, shared settings that match by id despite different names, shared settings without ids that are both kept, and a target with three duplicates that collapses to one. A last pair should confirm that Add still keeps duplicates and that sorting groups main-report settings under the empty string as it does now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     ///  A serializable (to xml) object that represents a collection of name-value pairs that are configured when
-    ///  a report is executed at runtime.
+    ///  a report is executed at runtime. One set of settings can be laid over another with
+    ///  <see cref="AddOrReplace"/> and <see cref="Merge"/>.
     /// </summary>
     [Serializable]
     public class RuntimeReportSettings
@@ -50,6 +51,10 @@
 
         public bool HasSettings { get { return _settings.Count > 0; } }
 
+        /// <summary>
+        /// The settings in the order they were added. A setting put in by AddOrReplace takes the
+        /// position of the one it replaces.
+        /// </summary>
         public IEnumerable<RuntimeReportSetting> Settings { get { return _settings; } }
 
         /// <summary>
@@ -90,9 +95,42 @@
             }
         }
 
+        /// <summary>
+        /// Always appends, even if a setting for the same target exists already. Use AddOrReplace
+        /// to override an existing setting.
+        /// </summary>
         public void Add(RuntimeReportSetting reportSetting)
         {
             _settings.Add(reportSetting);
+        }
+
+        /// <summary>
+        /// Overrides the setting that has the same target, or appends the given one if there is none.
+        /// Shared settings are matched by id, all others by name and owning report.
+        /// </summary>
+        public void AddOrReplace(RuntimeReportSetting reportSetting)
+        {
+            if (reportSetting == null)
+            {
+                throw new ArgumentNullException(nameof(reportSetting));
+            }
+
+            int index = _settings.FindIndex(existing => HasSameTarget(existing, reportSetting));
+            if (index < 0)
+            {
+                _settings.Add(reportSetting);
+                return;
+            }
+
+            _settings[index] = reportSetting;
+            // Add allows duplicates, so drop any later match that would still carry an old value.
+            for (int i = _settings.Count - 1; i > index; i--)
+            {
+                if (HasSameTarget(_settings[i], reportSetting))
+                {
+                    _settings.RemoveAt(i);
+                }
+            }
         }
 
         public void Clear()
@@ -124,7 +162,7 @@
             foreach (var reportSetting in settings.Settings)
             {
                 // If no association has been made then we will place the setting into an empty string group for the main report:
-                string reportOwner = string.IsNullOrEmpty(reportSetting.AssociatedSubreport) ? string.Empty : reportSetting.AssociatedSubreport;
+                string reportOwner = GetReportOwner(reportSetting);
 
                 // If the setting is a "shared" setting, then it does not need assigning to a report, instead we map it 
                 // by its id for later retrieval.
@@ -154,6 +192,33 @@
             return new LabelledSettingsMap<RuntimeReportSettings>(settingsByReport);
         }
 
+        /// <summary>
+        /// Lays one collection of settings over another. Overridden settings keep the position of
+        /// the default, and settings without a default follow at the end.
+        /// </summary>
+        /// <param name="defaults">The settings to start from; null counts as empty.</param>
+        /// <param name="overrides">The settings that win; null counts as empty. If two of them have
+        /// the same target, the later one is used.</param>
+        /// <returns>A new collection. Neither input is changed, but the setting objects are not copied.</returns>
+        public static RuntimeReportSettings Merge(RuntimeReportSettings defaults, RuntimeReportSettings overrides)
+        {
+            RuntimeReportSettings merged = new RuntimeReportSettings(null);
+            if (defaults != null)
+            {
+                merged._settings.AddRange(defaults._settings);
+            }
+
+            if (overrides != null)
+            {
+                foreach (RuntimeReportSetting reportSetting in overrides._settings)
+                {
+                    merged.AddOrReplace(reportSetting);
+                }
+            }
+
+            return merged;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(RootEntityName);
@@ -174,6 +239,31 @@
             int settings = _settings?.Count ?? 0;
             string message = string.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("ReportSettings_ToString_Format"), settings);
             return message;
+        }
+
+        /// <summary>
+        /// Returns the name of the subreport that owns the setting, or an empty string for the main report.
+        /// </summary>
+        private static string GetReportOwner(RuntimeReportSetting reportSetting)
+        {
+            return string.IsNullOrEmpty(reportSetting.AssociatedSubreport) ? string.Empty : reportSetting.AssociatedSubreport;
+        }
+
+        private static bool HasSameTarget(RuntimeReportSetting first, RuntimeReportSetting second)
+        {
+            if (first.IsShared != second.IsShared)
+            {
+                return false;
+            }
+
+            if (first.IsShared)
+            {
+                // Two missing ids would compare as equal, so a shared setting without an id matches nothing.
+                return first.SharedSettingId.HasValue && first.SharedSettingId == second.SharedSettingId;
+            }
+
+            return string.Equals(first.Name, second.Name, StringComparison.Ordinal)
+                && string.Equals(GetReportOwner(first), GetReportOwner(second), StringComparison.Ordinal);
         }
 
         private void Parse(string settingsDefinition)
